When loading a SignInfo element fails, the caller only gets a code: 2 for a missing or empty part, 1 for an exception such as an unparsable sign date. Nothing says which part was at fault. The SignInfo node itself could be missing, or any of cert, signatureAlgorithm, signData or signDate. Someone diagnosing a rejected seal document has to inspect the XML by hand. The class should report which element stopped the last load, and report nothing after a successful one. The existing return codes and logging must stay as they are.

Today LoadByXML walks a fixed sequence. It looks up the SignInfo node under the given root, then reads cert, signatureAlgorithm, signData and signDate in that order. It returns 2 at the first step that yields null or an empty string. The sign date goes through Convert.ToDateTime with the invariant culture, and a text that does not parse throws. The catch block then logs ex.Message and returns 1. On success it returns 0. The caller in SESeal only checks whether the result is greater than zero, so all it learns is that something is wrong, not what.

The gap is plain from the structure. There are five distinct ways to get a 2 and at least one common way to get a 1, and they all collapse into the same integer. The log line for an exception carries only the exception message. For a date in the wrong form that message does not name the element. The empty-field cases write no log line at all.

I want to keep the integer contract exactly as it is. SESeal relies on "> 0" meaning failure, and the doc comment documents 0, 1 and 2. I will add a read-only property, InvalidElement, backed by a private string field that starts out empty. After a failed load it holds the name of the element that caused the failure, spelled as it is in the XML: "SignInfo", "cert", "signatureAlgorithm", "signData" or "signDate". After a successful load it is empty again.

One alternative the code suggests is more return codes, such as 3 for a missing cert and 4 for a missing algorithm. That would widen a contract that callers already interpret. It would also tempt the "> 0" check into something more fragile. Another is to log the element name next to each "return 2". That helps only someone reading the log, gives the program nothing it can act on, and changes logging texts the task says to leave alone. A property leaves both the codes and the log untouched.

For the mechanics, the simplest approach that also covers exceptions is to set the field to the element's name just before each lookup. Every "return 2" then leaves the right name behind without extra assignments. If anything throws inside a step, the catch block also finds the name of the step in progress, with no bookkeeping in the catch itself. The only extra work is clearing the field once the last step, the date conversion, has succeeded. The SignInfo lookup sets "SignInfo" first, so every call starts by overwriting whatever a previous call left. No separate reset at the top is needed.

Here are two examples with values. Take a root whose SignInfo has cert "abc" and an empty signatureAlgorithm. Today LoadByXML returns 2, cert becomes "abc", and the caller cannot tell which element was empty. With the change it still returns 2 and cert still becomes "abc", but InvalidElement reads "signatureAlgorithm". Now take a SignInfo where all four elements are present and signDate is "not-a-date". Today Convert.ToDateTime throws a FormatException, the message is logged, and the result is 1. Afterwards the result and the log line are the same, and InvalidElement reads "signDate". For a fully valid element the result is 0 and InvalidElement is "".

Edge cases follow. If the SignInfo node is absent, the name is "SignInfo", which is the tag the lookup uses. An exception thrown by XmlUtil during one of the text reads would be attributed to that element. That is the most useful answer available, though XmlUtil probably returns null instead of throwing for a missing child. Before any load the property is empty, because the field is initialised to "". Since each step assigns the field before it runs, a second call on the same instance never reports a stale name from the first.

The partial-update behaviour stays exactly as documented: fields read before a failure keep their new values. I am not changing that here, but the new property sits well next to it. The name tells the caller how far the load got, since every field before the named one has been overwritten. That deserves a line in the property's documentation, and the comment at the top of LoadByXML should mention that the element is recorded.

The comment before the date conversion says an unparsable date throws and returns 1 while an empty one returns 2. It stays true, and I will extend it to say that both cases leave "signDate" in InvalidElement. The return-code summary in the XML doc of LoadByXML also gets a line pointing at the property, so anyone reading the codes learns where the detail lives.

Nothing else in the class needs to change. GetXMLStr does not touch the new field, and the other private fields keep their declarations and defaults. The class is not public, so the new property is visible only inside the assembly. SESeal keeps compiling and behaving as it does now, and can pick up the property whenever it wants to report more detail.

A test should pin down the name for each failure point. Cover a root without SignInfo, then each of the four children empty in turn, and check that the return is 2 with the matching name. Use an unparsable date and expect 1 with "signDate". Use a valid element and expect 0 with an empty name. Finally, load a bad element and then a good one on the same instance, and check that the name is cleared.

@@ -18,6 +18,21 @@
         /// </summary>
         private DateTime signDate;
         private string signData = "";
+        /// <summary>
+        /// Name of the element that stopped the last LoadByXML call; empty before any load
+        /// and after a successful one.
+        /// </summary>
+        private string invalidElement = "";
+
+        /// <summary>
+        /// The element that made the last LoadByXML call return 1 or 2: "SignInfo", "cert",
+        /// "signatureAlgorithm", "signData" or "signDate". Fields read before it have already
+        /// been updated. Empty before any load and after a load that returned 0.
+        /// </summary>
+        public string InvalidElement
+        {
+            get { return invalidElement; }
+        }
 
         /// <summary>
         /// The text fields are written without escaping, so they carry whatever text was loaded.
@@ -47,23 +62,27 @@
         /// 1：异常
         /// 0：成功
         /// 2：xml验证出错
+        /// On 1 or 2, InvalidElement names the element at fault.
         /// </summary>
         /// <param name="root"></param>
         /// <returns></returns>
         public int LoadByXML(XmlElement root)
         {
             // Returns 2 at the first empty field, leaving the fields read before it updated.
+            // Each step records its element name first, so a failure leaves that name behind.
             try
             {
                 XmlElement signInfo = null;
                 string tempData = null;
                 //取出签章信息节点
+                invalidElement = "SignInfo";
                 signInfo = XmlUtil.GetElement(root, "SignInfo");
                 if (null == signInfo)
                 {
                     return 2;
                 }
                 //印章人信息
+                invalidElement = "cert";
                 tempData = XmlUtil.GetElementText(signInfo, "cert");
                 if (string.IsNullOrEmpty(tempData))
                 {
@@ -72,6 +91,7 @@
                 cert = tempData;
 
                 //数字签名信息描述
+                invalidElement = "signatureAlgorithm";
                 tempData = XmlUtil.GetElementText(signInfo, "signatureAlgorithm");
                 if (string.IsNullOrEmpty(tempData))
                 {
@@ -80,6 +100,7 @@
                 signatureAlgorithm = tempData;
 
                 //数字签名信息
+                invalidElement = "signData";
                 tempData = XmlUtil.GetElementText(signInfo, "signData");
                 if (string.IsNullOrEmpty(tempData))
                 {
@@ -88,13 +109,16 @@
                 signData = tempData;
 
                 //签章时间
+                invalidElement = "signDate";
                 tempData = XmlUtil.GetElementText(signInfo, "signDate");
                 if (string.IsNullOrEmpty(tempData))
                 {
                     return 2;
                 }
                 // A date that cannot be parsed throws and returns 1, while an empty one returns 2.
+                // Either way InvalidElement is left as "signDate".
                 signDate = Convert.ToDateTime(tempData, System.Globalization.CultureInfo.InvariantCulture);
+                invalidElement = "";
             }
             catch (Exception ex)
             {
